The name-entry test only checks that the typed name ends up in stored preferences, and always with the same single name. Nothing confirms that the match which loads afterwards shows that name, so the hand-off from name entry to the match is never checked from start to finish.

Today the name-entry test starts the entry scene, types "Ana", and asserts three things. The active scene becomes main_level, the "Name" preference reads "Ana", and "WeHaveTheName" reads 1. It stops there. The player-name test covers the label in the match, but it reaches main_level through Play.Scene with the name handed in directly. So no test follows one name from the entry scene into the running match's labels. A match that read the name before it was stored, or read it from somewhere else, would pass both tests. Because the only input is the literal "Ana", code that happened to produce "Ana" some other way would also pass.

I want the entry test to carry on into the match it has just loaded. It should wait as long as the player-name test does, 1.1 s, and then check the PlayerName label and the ReadyText line, "准备好 !\n" followed by the name. I considered adding a step to the player-name test instead. That test enters main_level through Play.Scene, though, so it would still skip the hand-off. The check belongs after "name ..." has run.

I am also turning the test into a Theory over two names, "Ana" and "Bo". A fixed value can't satisfy both cases. Both names still differ from the "a" default used when reading the preference, so the existing comment about defaults stays true. I avoid names with spaces because the "name" command's parsing is probably word-based, and a space would test the command parser rather than the game. The fade of the ready text is already covered by the player-name test, so I don't repeat it here.

With "Bo", the present test cannot run at all, since it has no parameter and hard-codes "Ana". After the change, it types "name Bo" and expects main_level, a stored "Name" of "Bo" and a flag of 1. After 1.1 s it expects PlayerName to read "Bo" and ReadyText to read "准备好 !\nBo". With "Ana", every check that exists today still holds unchanged, and the two label checks follow them.

@@ -36,16 +36,23 @@
         Assert.Equal(next, SceneManager.activeScene);
     }
 
-    [Fact]
-    public void NameEntry_StoresTheNameAndLoadsTheMatch()
+    [Theory]
+    [InlineData("Ana")]
+    [InlineData("Bo")]
+    public void NameEntry_StoresTheNameAndLoadsTheMatch(string name)
     {
         Play.Scene("GiveUsYourName");
-        Play.Do("name Ana");
+        Play.Do("name " + name);
         Assert.Equal("main_level", SceneManager.activeScene);
         // The defaults differ from the expected values, so a missing key fails instead of passing
         // by default.
-        Assert.Equal("Ana", PlayerPrefs.GetString("Name", "a"));
+        Assert.Equal(name, PlayerPrefs.GetString("Name", "a"));
         Assert.Equal(1, PlayerPrefs.GetInt("WeHaveTheName", 0));
+        // The match that loads reads the name just stored, so it shows in the label and under the
+        // ready text.
+        Play.Do("wait 1.1");
+        Assert.Equal(name, Play.Text("PlayerName"));
+        Assert.Equal("准备好 !\n" + name, Play.Text("ReadyText"));
     }
 
     [Theory]
